The path tween moves at uneven speeds whenever the nodes are unevenly spaced. The tween percentage is split evenly across spline sections, so a short hop between two close nodes takes as long as a long stretch between two far ones. The object crawls through tight clusters and races across gaps, which makes camera rails and patrol routes look wrong unless the designer spaces nodes by hand. I want an inspector option, `constantSpeed`, that makes the object cover equal distance in equal time along the whole path. It should be off by default so existing tweens keep their current motion.

Today Apply takes the percentage, passes it through Mathf.Lerp(0, 1, percentage) and hands it to Interp as the spline parameter. Interp splits that parameter evenly over numSections = pts.Length - 3 sections: the section is the floor of t times numSections, capped at numSections - 1, and u is what remains. Every section therefore gets the same share of the tween's duration, however far apart its two nodes are. The comment in Interp says as much: four nodes and t 0.5 give section 1 at u 0.5, whatever the distances.

Here is a concrete case. Take nodes at x = 0, 1 and 11. PathControlPointGenerator pads them to -1, 0, 1, 11, 21, and the ends are not equal, so the loop branch does not run. numSections is 2. At percentage 0.5, t is 0.5, currPt is 1 and u is 0. That gives a = 0, b = 1, c = 11, d = 21, and the formula reduces to 0.5 * 2b = 1. Halfway through the tween the object sits at x = 1. It has taken half the time to move one unit and will spend the other half moving ten. This is the cause of the uneven speed: the spline parameter is not proportional to distance travelled.

The fix is to reparameterise by arc length. The percentage should be read as a fraction of the total curve length, and that fraction mapped back to the spline parameter that reaches that distance. Catmull-Rom has no closed-form arc length, so I sample the curve. Once per path, in SetPath right after path is built, I walk Interp at evenly spaced parameters. I use a fixed number of samples per section, so longer paths get proportionally more. I store the running distance in a cumulative float array. The first entry is 0 and the last is the total length.

At runtime a new private method takes a distance fraction and returns a spline parameter. It returns the input unchanged when constantSpeed is off, when no table exists, or when the total length is zero, as it is when every node coincides. Otherwise it multiplies by the total and binary-searches for the last sample whose cumulative length is at or below the target. It then interpolates linearly to the next sample and returns (index + fraction) / samples. When the target equals the total, the search lands on the last index and the method returns exactly 1, so the end of the tween still reaches the final node.

Apply keeps its shape. Both the position lookup and the lookForward lookup pass their clamped value through this mapping before calling Interp. The look-ahead of 0.01 is now a distance fraction rather than a parameter step. That is better: the look target sits the same distance ahead everywhere instead of bunching up in short sections. At the very end the clamp still makes the look target equal the current position, as it does today. I leave that alone because it is existing behaviour.

I considered reweighting sections by the straight-line distance between nodes and stopping there. That fixes the crude cases, but the curve inside a section still speeds up and slows down, because Catmull-Rom with uniform u does not move at constant speed. The neighbouring control points also bend the curve. With padded ends, a straight run of uneven nodes can even make the first section wiggle. Sampling the actual curve through Interp covers all of this with one mechanism. It also reuses the same evaluation Apply already performs, so the table and the motion cannot disagree.

I build the table in SetPath rather than lazily in Apply. SetPath is the single place where path changes: Start calls it, and callers who edit nodes at runtime are probably expected to call it again. Building there means the table can never describe an old path. The table is built whether or not constantSpeed is set, so the flag can be toggled while a tween runs. The option defaults to false and the mapping is the identity in that case, so every existing tween moves exactly as before. Nothing else in the file changes for it, and GetPath still returns the same padded array.

There are edge cases to handle. With a single node, path has three entries and numSections is 0. Calling Interp there would index past the start of the array. The header note in SetPath already says at least two nodes are needed. I do not want the new table to make SetPath throw where it did not before, so the builder stores no table when numSections is below 1 and the mapping falls back to the identity. Apply then fails in Interp just as it does today. If nodes is null, SetPath still fails at path[0] before the table is touched, also as today.

Zero-length segments between samples can occur where the curve doubles back or nodes repeat. These are safe: the search picks the last sample at or below the target, so the next sample's length is strictly greater whenever one exists, and I still guard the division. Closed loops need no special case. The wrapped phantom points only change the shape of the curve, and the table measures whatever shape results.

Back to the example, now with constantSpeed on. The second section is monotonic in x and runs ten units from 1 to 11. The first section runs from 0 to 1 but wobbles slightly, reaching about 0.06 and back to about -0.06, so its length is roughly 1.26. The total is about 11.26 and half of it is about 5.63. That lands in the second section about 4.4 units past x = 1, so the object is near x = 5.4 at the halfway point instead of at 1. For evenly spaced collinear nodes such as 0, 1, 2, 3, the padded curve is linear in u. Both modes then give the same positions, which makes a useful regression check.

A test should cover four things. First, percentage 0 and 1 still give the first and last node in both modes. Second, evenly spaced straight nodes give the same position with the flag on and off. Third, for the 0, 1, 11 case at 0.5, the flag off still gives x = 1 and the flag on gives a point well inside the second section. Fourth, a single-node path still lets SetPath complete. Sixteen samples per section keeps the lookup cheap and the error small for ordinary node spacing. The header comment at the top of the file also needs updating, since it currently says Apply maps the percentage straight across the spline.

@@ -1,7 +1,8 @@
 /*
  * A tween that carries the object along a Catmull-Rom spline through nodes. SetPath pads the nodes
- * with end control points into path and places the object at path[0]. Apply maps the tween
- * percentage across the spline and can turn the object to face a little way ahead.
+ * with end control points into path, measures its length, and places the object at path[0]. Apply
+ * maps the tween percentage across the spline, either evenly per section or, with constantSpeed,
+ * by distance travelled, and can turn the object to face a little way ahead.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
 
     public bool lookForward;
 
+    // When set, the percentage is read as a fraction of the path's length, so the object moves at
+    // an even speed however the nodes are spaced.
+    public bool constantSpeed;
+
     private Vector3 originPosition;
+
+    // Cumulative length of path at evenly spaced spline parameters; the last entry is the total.
+    private float[] arcLengths;
+
+    private const int SamplesPerSection = 16;
 
     #region Unity Calls
 
@@ -46,15 +56,16 @@
             path = PathControlPointGenerator(nodes);
         transform.position = path[0];
         originPosition = transform.position;
+        BuildArcLengthTable();
     }
 
     public override void Apply(float percentage)
     {
         float t = Mathf.Lerp(0, 1, percentage);
-        transform.position = Interp(path, Mathf.Clamp(t,0,1));
+        transform.position = Interp(path, ToSplineParameter(Mathf.Clamp(t,0,1)));
         if(lookForward)
         {
-            transform.LookAt(Interp(path, Mathf.Clamp(t + 0.01f, 0, 1)));
+            transform.LookAt(Interp(path, ToSplineParameter(Mathf.Clamp(t + 0.01f, 0, 1))));
         }
     }
     #endregion
@@ -87,6 +98,53 @@
         return (arrvector);
     }
 
+    private void BuildArcLengthTable()
+    {
+        int numSections = path.Length - 3;
+        if (numSections < 1)
+        {
+            arcLengths = null;
+            return;
+        }
+        int samples = numSections * SamplesPerSection;
+        arcLengths = new float[samples + 1];
+        arcLengths[0] = 0f;
+        Vector3 previous = Interp(path, 0f);
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 current = Interp(path, (float)i / samples);
+            arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+    }
+
+    private float ToSplineParameter(float distance)
+    {
+        if (!constantSpeed || arcLengths == null)
+            return distance;
+        int samples = arcLengths.Length - 1;
+        float total = arcLengths[samples];
+        if (total <= 0f)
+            return distance;
+        float target = distance * total;
+        // Find the last sample whose cumulative length does not pass the target.
+        int low = 0;
+        int high = samples;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (arcLengths[mid] <= target)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        if (low >= samples)
+            return 1f;
+        float segment = arcLengths[low + 1] - arcLengths[low];
+        float fraction = segment > 0f ? (target - arcLengths[low]) / segment : 0f;
+        return (low + fraction) / samples;
+    }
+
     private Vector3 Interp(Vector3[] pts, float t)
     {
         int numSections = pts.Length - 3;
